The switch account panel spells out the same steps again and again. Each sign-in, reset and merge path configures its own auth client from the same two settings, and four result handlers repeat the same unlock, close and report sequence, differing only in the message shown when nobody is listening for the result. A change to either routine has to be made in four places, and a missed one could leave the UI locked or a caller uninformed. State each routine once. Messages, their order, the Facebook failure log and what completion handlers receive must stay exactly as they are.

I see two routines in this panel that are written out in full wherever they are needed. The first is the start of an attempt: DoResetAccount, LoginWithFacebook, OnSubmit and PerformMerge each construct an AccountAuthService from this, the platform setting and the client_id setting, then store it in oauth2Client. The second is the end of an attempt: OnPlatformRequestFail, OnGuestSigninFail, OnFacebookSigninFail and OnSigninSuccess each set IsUILocked to false, call Close, and then choose between _onComplete and an ErrorPanel message.

None of these copies is wrong today, so this is about upkeep rather than a fault. The cost shows when something has to change. If the client ever needs another constructor argument, four call sites need the same amendment. If the ending gains a step, four handlers must gain it, and a handler that is overlooked still compiles and only misbehaves on its own path. Failure paths are the ones least often exercised by hand, which makes such a slip easy to miss.

For the client I want one small private method, CreateAuthService, that returns a new instance built from the same three arguments. I keep the assignment to oauth2Client at each call site instead of hiding it in the method. The field is replaced for every attempt, and a reader of OnSubmit or PerformMerge should still see that happen just before the request is sent through it. Nothing is cached, so each path keeps getting a fresh client and reads the settings at that moment.

It is tempting to put the UI lock into the same method, since OnSubmit and LoginWithFacebook both lock immediately before building the client. I decide against it. PerformMerge builds a client with no lock statement beside it, and DoResetAccount builds its client ahead of the comment that explains its lock. Folding the lock in would either add an assignment to a path that has none there or reorder the reset path. Leaving locking to the callers keeps the helper honest about its single job.

For the ending, the obvious shape is a method that takes a title and a message and shows the error itself. That fits two of the failure handlers well, but OnFacebookSigninFail gets in the way: it logs response.rawRequest.text, and only when no completion handler is set, after the panel has closed. With a title-and-message helper the log would have to move in front of the unlock, or run unconditionally, or be passed in as a callback. The first two change behaviour and the third is clumsier than the repetition.

So CloseAndReport returns a bool instead. It unlocks, closes, and if _onComplete is null returns false; otherwise it invokes the handler with the success value and the response and returns true. Each caller then reads as one condition followed by its own message. The Facebook handler keeps its log line inside that branch, still after the close and still ahead of the message. The success flag is a parameter, so OnSigninSuccess can share the same ending by passing true.

Take a failed guest reset with no completion handler. Under the present lines OnGuestSigninFail unlocks, closes, finds _onComplete null and shows "Account Reset" with its retry text. Under the new lines CloseAndReport(false, response) unlocks, closes and returns false, the negated condition holds, and the same title and text appear. With a handler set, the present code calls it with false and the response and shows nothing; the new code makes the same call, returns true, and the message branch is skipped.

The success side works the same way with the other flag. If a handler is set, OnSigninSuccess today ends by calling _onComplete(true, response), and CloseAndReport(true, response) makes that identical call after the same unlock and close. If none is set, the user still gets "Account Switched" and the advice to quit and restart. The comment explaining that case stays true, because its branch is still reached only when there is no completion handler.

Order matters in a few quiet ways. Close runs before _onComplete is examined, as it does now, so if closing ever affected that field the outcome would be the same as today. The handler runs after the UI is unlocked, so a callback that opens another panel or starts a new attempt finds the same state as before. If a handler throws, the exception still leaves after the unlock and close, and no message is shown.

Two other result handlers look similar but must not be drawn in. OnSigninFail can leave the panel open so the player can try again, and OnMergeSuccessful shows its welcome message whether or not a handler is set. Routing either through the shared ending would change what the player sees. I record this in the comment on CloseAndReport, because someone tidying later would probably reach for exactly that step.

Nothing public moves. The methods I add are private, and the existing handlers keep their names and signatures, so wherever they are passed as callbacks they still match. Callers that go through Build, or that set the fields on the instance and invoke submitBtn as the sign-in tests do, reach the same methods with the same results. No comment near these handlers becomes false, since the failure paths still close the panel and then either call the handler or show an error.

A test worth having would drive each of the four handlers twice, once with a completion handler and once without. With one, it should pin down that the handler is called exactly once with the expected flag and the same response, and that no message appears. Without one, it should check the title of the message. In both cases the UI must end up unlocked and the panel closed. For the client, it is enough to check that two consecutive submissions each use a newly built service.

@@ -176,9 +176,7 @@
 	 */
 	private void DoResetAccount()
 	{
-		oauth2Client = new AccountAuthService(this,
-			Config.GetString("platform"),
-			Config.GetString("client_id"));
+		oauth2Client = CreateAuthService();
 
 		// This lock is released through OnSigninSuccess or OnSigninFail after OnTokenRetrieved, or
 		// through OnGuestSigninFail if provisioning fails.
@@ -205,9 +203,7 @@
  		if(FB.IsLoggedIn)
         {
         	UIMgr.Instance.IsUILocked = true;
-            oauth2Client = new AccountAuthService(this,
-    			Config.GetString("platform"),
-    			Config.GetString("client_id"));
+            oauth2Client = CreateAuthService();
              // The Facebook SDK token type is named in full because AccessToken in this file
              // refers to TalreRia.AccessToken through the using alias.
              Facebook.Unity.AccessToken aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
@@ -229,11 +225,21 @@
     public void OnSubmit()
 	{
 		UIMgr.Instance.IsUILocked = true;
-		oauth2Client = new AccountAuthService(this,
+		oauth2Client = CreateAuthService();
+		// The field text is passed exactly as typed; empty values are not checked here.
+		oauth2Client.LoginUser(emailField.text, passwordField.text, OnPreSignIn, OnSigninFail);
+	}
+
+	/// <summary>
+	/// Builds a new client from the configured platform and client id. Every sign-in, reset and
+	/// merge asks for its own; locking the UI is left to the caller, because not every path locks
+	/// at this point.
+	/// </summary>
+	private AccountAuthService CreateAuthService()
+	{
+		return new AccountAuthService(this,
 			Config.GetString("platform"),
 			Config.GetString("client_id"));
-		// The field text is passed exactly as typed; empty values are not checked here.
-		oauth2Client.LoginUser(emailField.text, passwordField.text, OnPreSignIn, OnSigninFail);
 	}
 
     /// <summary>
@@ -282,9 +288,7 @@
     /// </summary>
     private void PerformMerge(AccessToken guestToken, AccessToken dbidToken)
     {
-    	oauth2Client = new AccountAuthService(this,
-			Config.GetString("platform"),
-			Config.GetString("client_id"));
+    	oauth2Client = CreateAuthService();
         oauth2Client.PerformTokenRequest(new UserInfoRequest(), dbidToken, delegate(Dictionary<string, object> userData) {
             if (userData.ContainsKey("id"))
             {
@@ -401,38 +405,44 @@
     /// </summary>
     private void OnPlatformRequestFail(NetMsg.Response response)
     {
-        UIMgr.Instance.IsUILocked = false;
-        Close();
-        if (_onComplete != null)
-		{
-			_onComplete(false, response);
-		} else {
+        if (!CloseAndReport(false, response))
+		{
 			ErrorPanel.DoStandardError("Error", "An unknown error occurred, please try again later.");
 		}
     }
 
     private void OnGuestSigninFail(NetMsg.Response response)
+	{
+		if (!CloseAndReport(false, response))
+		{
+			ErrorPanel.DoStandardError("Account Reset", "An error occurred while resetting the account. Please try again later.");
+		}
+	}
+	private void OnFacebookSigninFail(NetMsg.Response response)
+	{
+		if (!CloseAndReport(false, response))
+		{
+			Debug.Log(string.Format("OnFacebookSigninFail: response={0}",response.rawRequest.text));
+			ErrorPanel.DoStandardError("Facebook", "An error occurred while signing you in with Facebook. Please try again later.");
+		}
+	}
+	/// <summary>
+	/// Shared ending for the handlers that always close the panel: unlocks the UI, closes, and
+	/// passes the result to the completion handler if one is set. Returns false when there is
+	/// none, so that the caller can show its own message instead. OnSigninFail and
+	/// OnMergeSuccessful stay apart from it: the first can leave the panel open for another try,
+	/// and the second shows its welcome message even when a completion handler is set.
+	/// </summary>
+	private bool CloseAndReport(bool success, NetMsg.Response response)
 	{
 		UIMgr.Instance.IsUILocked = false;
 		Close();
-		if (_onComplete != null)
-		{
-			_onComplete(false, response);
-		} else {
-			ErrorPanel.DoStandardError("Account Reset", "An error occurred while resetting the account. Please try again later.");
-		}
-	}
-	private void OnFacebookSigninFail(NetMsg.Response response)
-	{
-		UIMgr.Instance.IsUILocked = false;
-		Close();
-		if (_onComplete != null)
-		{
-			_onComplete(false, response);
-		} else {
-			Debug.Log(string.Format("OnFacebookSigninFail: response={0}",response.rawRequest.text));
-			ErrorPanel.DoStandardError("Facebook", "An error occurred while signing you in with Facebook. Please try again later.");
-		}
+		if (_onComplete == null)
+		{
+			return false;
+		}
+		_onComplete(success, response);
+		return true;
 	}
 	/// <summary>
 	/// This handler also receives failures from the existence check, the merge, the user-info
@@ -457,12 +467,8 @@
 	 */
 	private void OnSigninSuccess(NetMsg.Response response)
 	{
-		UIMgr.Instance.IsUILocked = false;
-		Close();
-		if (_onComplete != null)
-		{
-			_onComplete(true, response);
-		} else {
+		if (!CloseAndReport(true, response))
+		{
 			// Without a completion handler, the user is told to restart the application for the
 			// switch to take effect.
 			ErrorPanel.DoStandardError("Account Switched", "Your account has been changed, please quit the application and restart.");
